When node demand is built up for a subgrid, every source is folded into one number per node. Afterwards nobody can tell how much came from buildings, profile consumers, line consumption, external stations or limited stations. A building that matches no usable node gets zero flow, and an unconnected profile consumer is passed over, so their demand vanishes silently and a capacity result can look better than it is. After a demand calculation, a subgrid should report demand and feed-in per source, plus the demand it could not place and whose it is. Node totals and saved files must stay as they are.

Every step that builds demand ends the same way: something is added to `TotaalVerbruik` on a node. External stations add `calculatedCapacity`, buildings add `Qcalc`, pipelines add half their line consumption at each end, limited stations subtract `calculatedQmax` or `qmin`, and profile consumers add whatever their branch works out. Once these meet on a node, the split is gone, because the node holds only the sum.

The second half of the problem is worse, because the number is not merely mixed but missing. In `AddConsumers`, a building without a usable node has `Qcalc` set to 0 and its `node` set to null, and the flow it would have drawn is never worked out. In `AddProfileConsumers`, the last loop only runs over entries where `Connected` is true, so the rest are never evaluated there. Neither case leaves an amount behind that anyone can read.

Take three entries: a building with a flow of 40 on a valid node, a building with a flow of 25 that matches no node, and a connected profile supplier at -10. Today the nodes add up to 30 and the 25 leaves no trace. With the change the nodes still add up to 30, but the subgrid also says that buildings demand 40, that profile consumers feed in 10, that the net is 30, and that 25 has not been placed, with the building it belongs to.

I keep demand and feed-in apart for each source instead of storing one signed figure. Negative flows are ordinary here, since a limited station is subtracted from its node. A single net value would let a supplier of 50 cancel a building of 50 and show 0, which is the kind of hiding I want to remove. So each source records positive flow as demand and negative flow as feed-in, and offers the net as a derived value.

The main risk in bookkeeping like this is that it drifts away from what the nodes receive. If each step updated the node in one statement and the balance in another, a later change could easily touch only one. I therefore route every contribution through one small helper, `PutOnNode`, which adds the same number to the node and to the source. For limited stations I pass the negated flow, and adding a negated value gives the same result as the present subtraction.

An alternative is to compute the split afterwards by walking the consumers and summing `Qcalc`. That would work for buildings, but it says nothing about external stations, limited stations or pipelines, whose contributions are not kept on a consumer, and it would have to repeat the conditions that decide what counts. Recording at the point of addition avoids that second copy of the rules.

The balance has to start over whenever the nodes do. `SetDemand` zeroes `TotaalVerbruik` on all nodes, so a fresh balance belongs right after that loop. `ClearResults` empties the quadtree, so the balance goes there as well; otherwise figures from an earlier run would outlive the nodes they describe. I create a new object instead of resetting the old one, so anyone still holding the earlier result, probably including copies of the subgrid, keeps consistent numbers.

The separate steps are public, and I know that `AddProfileConsumers` is also called directly, without `SetDemand` in front of it. The field therefore needs a value from construction, or that call would fail on null. If a step is called twice without a reset, the balance doubles, but so does the demand on the nodes. That is the behaviour I want, since the balance describes what the steps put on the nodes.

For missing buildings I evaluate `b.Qt(t)` in the branch that has no node and leave `Qcalc` at 0 and `node` at null. For profile consumers the same calculation is needed in two situations, so I move the choice between standard consumption, dated consumption and zero flow into `ProfileDemand`. The connected entries get the value they get now. The unconnected ones only feed the report, and I do not write to their `Qcalc`.

Not every unconnected profile consumer is a loss. The connection state distinguishes `Automatic` and `ByPipeline`, which both ask for a connection, and there is probably at least one further state for entries that are left off on purpose. I report only the two that ask. A consumer that is not supplying on the chosen date has zero flow, so it appears in the list while adding nothing to the missing amount. I think that is right, because it is still not attached to the network.

External stations get different treatment. A sink that finds no node here is not recorded as missing, because the list handed in probably covers stations that take their gas from another subgrid. Flagging those would produce false alarms in every network with more than one subgrid. The sinks rejected for their nominal pressure are deliberate exclusions as well. So for this source I record only what actually lands on a node.

There is a small extra cost. Flows of unplaced consumers are now calculated where they were skipped before, so `Qt`, `CapaVerbruik` and `Consumption` run for entries they did not run for. These are the same calls that connected entries already go through with the same arguments, and I expect them to have no side effects, though that still has to be checked. In a sound network there should be few such entries, so I accept it.

The new property must not leak into stored data. Subgrids are probably written through the XML serializer, so I mark it with `XmlIgnore`, and it has no setter. The flows it hands out are new `Flow` objects each time, and the lists are read-only, so a form that displays them cannot alter the record by accident.

A test should build a subgrid with one reachable and one unreachable building, run `SetDemand`, and check that the sum over the nodes equals the net of the balance and that the unreachable building is named with its flow. It should run `SetDemand` twice and find the same figures, not doubled ones. A limited station with a `calculatedQmax` of 100 should show as feed-in of 100, and a pipeline with line consumption of 6 as demand of 6, made up of 3 at each end. Finally, an unconnected automatic profile consumer should be listed while its `Qcalc` stays 0.

@@ -81,6 +81,21 @@
             }
         }
 
+        private NodeDemandBalance _demandBalance = new NodeDemandBalance();
+
+        /// <summary>
+        /// The demand on the nodes split by source, and the demand that found no node. It is a
+        /// calculation result, so it is not saved with the subgrid.
+        /// </summary>
+        [XmlIgnore]
+        public NodeDemandBalance DemandBalance
+        {
+            get
+            {
+                return _demandBalance;
+            }
+        }
+
         public int TotalConsumers
         {
             get
@@ -382,6 +397,113 @@
             if (profileConsumer == null)
                 return profileConsumers.Any(q => q.Code == ean);
             return profileConsumers.Any(q => q.Code == ean && q != profileConsumer);
+        }
+        #endregion
+
+        #region demand balance
+        /// <summary>
+        /// The flow of one source. Demand and feed-in are kept apart, so that a supplier does not
+        /// hide the demand of the consumers around it.
+        /// </summary>
+        public class NodeDemandPart
+        {
+            private double _demand;
+            private double _feedIn;
+
+            public Flow Demand
+            {
+                get { return new Flow() { m3h = _demand }; }
+            }
+
+            // Feed-in is reported as a positive flow.
+            public Flow FeedIn
+            {
+                get { return new Flow() { m3h = _feedIn }; }
+            }
+
+            public Flow Net
+            {
+                get { return new Flow() { m3h = _demand - _feedIn }; }
+            }
+
+            // The sign is that of TotaalVerbruik on a node: negative flow is feed-in.
+            internal void Add(double m3h)
+            {
+                if (m3h < 0)
+                    _feedIn -= m3h;
+                else
+                    _demand += m3h;
+            }
+        }
+
+        /// <summary>
+        /// What the Add* steps and SetDemand have put on the nodes since the last reset, split by
+        /// source, and what they could not put on any node.
+        /// </summary>
+        public class NodeDemandBalance
+        {
+            private readonly List<Consumer> _missingConsumers = new List<Consumer>();
+            private readonly List<ProfileConsumer> _missingProfileConsumers = new List<ProfileConsumer>();
+
+            public NodeDemandPart ExternalDemand { get; private set; }
+            public NodeDemandPart LimitedStations { get; private set; }
+            public NodeDemandPart Consumers { get; private set; }
+            public NodeDemandPart Lines { get; private set; }
+            public NodeDemandPart ProfileConsumers { get; private set; }
+
+            // Flow of the missing consumers below. It is on no node and not part of NetDemand.
+            public NodeDemandPart Missing { get; private set; }
+
+            public NodeDemandBalance()
+            {
+                ExternalDemand = new NodeDemandPart();
+                LimitedStations = new NodeDemandPart();
+                Consumers = new NodeDemandPart();
+                Lines = new NodeDemandPart();
+                ProfileConsumers = new NodeDemandPart();
+                Missing = new NodeDemandPart();
+            }
+
+            public IEnumerable<Consumer> MissingConsumers
+            {
+                get { return _missingConsumers.AsReadOnly(); }
+            }
+
+            public IEnumerable<ProfileConsumer> MissingProfileConsumers
+            {
+                get { return _missingProfileConsumers.AsReadOnly(); }
+            }
+
+            public Flow NetDemand
+            {
+                get
+                {
+                    double net = ExternalDemand.Net.m3h + LimitedStations.Net.m3h + Consumers.Net.m3h
+                               + Lines.Net.m3h + ProfileConsumers.Net.m3h;
+                    return new Flow() { m3h = net };
+                }
+            }
+
+            internal void AddMissingConsumer(Consumer consumer, double m3h)
+            {
+                _missingConsumers.Add(consumer);
+                Missing.Add(m3h);
+            }
+
+            internal void AddMissingProfileConsumer(ProfileConsumer consumer, double m3h)
+            {
+                _missingProfileConsumers.Add(consumer);
+                Missing.Add(m3h);
+            }
+        }
+
+        /// <summary>
+        /// Adds a flow to a node and to its source in the balance, so the two cannot drift apart.
+        /// </summary>
+        private static void PutOnNode(knp node, double m3h, NodeDemandPart source)
+        {
+            node.TotaalVerbruik.m3h += m3h;
+            source.Add(m3h);
         }
         #endregion
 
@@ -571,6 +693,9 @@
             }
             if (qt != null)
                 qt.Clear();
+
+            // the nodes are gone, so the balance that describes them starts over too
+            _demandBalance = new NodeDemandBalance();
         }
 
         public void AddExternalDemand(List<Station> Sinks)
@@ -586,7 +711,7 @@
                 // than this subgrid. A node with n == -1 is excluded.
                 if (knp != null && knp.n != -1 && !(s.Parent.NominalPressure.Pa >= this.NominalPressure.Pa))
                     // fix 1.7.28.5 do not use production stations at the same level of ProductionSubRegion or higher                    
-                    knp.TotaalVerbruik.m3h += s.calculatedCapacity.m3h;
+                    PutOnNode(knp, s.calculatedCapacity.m3h, _demandBalance.ExternalDemand);
             }
         }
 
@@ -603,12 +728,14 @@
                     // b.knp will be overwritten if more grids are loaded
                     b.node = knp;
                     b.Qcalc.m3h = b.Qt(t).m3h;
-                    knp.TotaalVerbruik.m3h += b.Qcalc.m3h;
+                    PutOnNode(knp, b.Qcalc.m3h, _demandBalance.Consumers);
                 }
                 else
                 {
                     b.Qcalc.m3h = 0;
                     b.node = null;
+                    // keep the flow it would have had, so the loss can be reported
+                    _demandBalance.AddMissingConsumer(b, b.Qt(t).m3h);
                 }
             }
         }
@@ -625,8 +752,8 @@
                 Flow q = 0.5 * l.SCConsumption(t); // this is an exceptional consumer - it spans two nodes!
                 // This relies on knp1 and knp2 having been set by NodesFromPipelines under the
                 // same state filter. Otherwise it dereferences null.
-                l.knp1.TotaalVerbruik.m3h += q.m3h;
-                l.knp2.TotaalVerbruik.m3h += q.m3h;
+                PutOnNode(l.knp1, q.m3h, _demandBalance.Lines);
+                PutOnNode(l.knp2, q.m3h, _demandBalance.Lines);
             }
         }
 
@@ -705,24 +832,42 @@
                 ppc.Qcalc.m3h = 0;
             }
 
-            // finally calculate the demand for all connected profile consumers whether the connections are done automaticall or not
-            foreach (ProfileConsumer ppc in ProfileConsumers.Where(ppc => ppc.Connected == true))
-            {
-                // DateTime.MinValue means no date was chosen. Demand then uses the standard
-                // consumption at temperature t instead of the profile for a date.
-                if (dt == DateTime.MinValue)
-                {
-                    // calculate consumption standard (SC) at temperature t
-                    Flow Q = ppc.CapaVerbruik();
-                    ppc.Qcalc = ppc.Cdef.Qt(Q, t);
-                }
-                else if (ppc.iState == GreenPlus.eState.supplying) 
-                    ppc.Qcalc = ppc.Consumption(dt, t);  // use the chosen date and time
-                else
-                    ppc.Qcalc = new Flow();  // skip it flow zero  
-                ppc.Node.TotaalVerbruik.m3h += ppc.Qcalc.m3h;
-
-            }
+            // finally put the demand of all connected profile consumers on their nodes, whether the
+            // connections are done automatically or not
+            foreach (ProfileConsumer ppc in ProfileConsumers)
+            {
+                if (ppc.Connected)
+                {
+                    ppc.Qcalc = ProfileDemand(ppc, t, dt);
+                    PutOnNode(ppc.Node, ppc.Qcalc.m3h, _demandBalance.ProfileConsumers);
+                }
+                else if (ppc.state == ProfileConsumer.eConnectionState.Automatic
+                      || ppc.state == ProfileConsumer.eConnectionState.ByPipeline)
+                {
+                    // It should have been connected but no pipeline was found. Its Qcalc stays
+                    // as it is, only the balance gets to know the flow.
+                    _demandBalance.AddMissingProfileConsumer(ppc, ProfileDemand(ppc, t, dt).m3h);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The flow of a profile consumer, whether it is connected or not.
+        /// </summary>
+        private static Flow ProfileDemand(ProfileConsumer ppc, Temperature t, DateTime dt)
+        {
+            // DateTime.MinValue means no date was chosen. Demand then uses the standard
+            // consumption at temperature t instead of the profile for a date.
+            if (dt == DateTime.MinValue)
+            {
+                // calculate consumption standard (SC) at temperature t
+                Flow Q = ppc.CapaVerbruik();
+                return ppc.Cdef.Qt(Q, t);
+            }
+            if (ppc.iState == GreenPlus.eState.supplying)
+                return ppc.Consumption(dt, t);  // use the chosen date and time
+            return new Flow();  // not supplying, flow zero
         }
 
         private Dictionary<string, Pipeline> DictionaryOfPipelines()
@@ -741,6 +886,8 @@
             // TotaalVerbruik rather than setting it.
             foreach (knp n in qt)
                 n.TotaalVerbruik.m3h = 0; // reset the demand for all nodes
+            // A new object, so that a balance handed out earlier keeps its figures.
+            _demandBalance = new NodeDemandBalance();
 
             if (capaOptions.UseExternalDemand)            
                 AddExternalDemand(Sinks);            
@@ -751,10 +898,11 @@
                 {
                     if (s.node == null)
                         continue;
+                    // a limited station supplies a fixed flow, which is negative demand
                     if (s.Limited == Station.eStationLimited.limitedMax)
-                        s.node.TotaalVerbruik.m3h -=   s.calculatedQmax.m3h;
+                        PutOnNode(s.node, -s.calculatedQmax.m3h, _demandBalance.LimitedStations);
                     if (s.Limited == Station.eStationLimited.limitedMin)
-                        s.node.TotaalVerbruik.m3h -=   s.qmin.m3h;
+                        PutOnNode(s.node, -s.qmin.m3h, _demandBalance.LimitedStations);
                 }  
             }
 
